When a profile contains the same soil twice, with equal symbol and moisture type, recalculating the results gives both layers the values and user-edit flags of the first one, so an edit made on the second layer is lost. Each layer should keep its own earlier values and flags, including when the water level splits it. Layers with no earlier rows of their own should behave as today.

Both places that carry earlier values over select the rows with the same query: Symbol equal to G_Symbol and MoistureType equal to G_MoistureType. Nothing in that query says which profile layer a row came from. For an unsplit layer the code then takes element 0 of the matches, so every layer of a repeated soil reads the same earlier row. Sand above and below a clay band is an ordinary profile, so this is easy to hit. The preparation method is called with the current results as the earlier collection, which makes each recalculation a chance to overwrite an edit.

Take two unsplit layers with the same symbol and moisture type, whose earlier rows hold Zc 18 and Zc 25, the second one edited by the user. Today the query returns both rows for either layer, element 0 is the one with 18, and the second layer comes back with 18 and the first row's flag. With the narrower lookup the second layer finds only its own row and keeps 25 with its flag, while the first still gets 18. The split case suffers differently: with these two rows the query yields two matches, and the branch for several matches probably hands the first to the dry part and the second to the saturated part, though they belong to different layers. Narrowed to its own layer, a previously unsplit layer has one match, and both halves take its values.

The rows should already know their origin, since they probably get Ident from the profile item's GUID when they are filled; I need to confirm that on both the split and unsplit paths. Comparing depth or position instead would be fragile, because both shift when a layer is inserted or the water level moves. I keep symbol and moisture type as the first filter, so a layer whose soil has been changed does not inherit values meant for the old soil. Among the rows that pass, those with the layer's own identifier win; if there are none, all of them are returned, exactly the set used now. A newly added layer therefore still starts from a similar soil's values.

Both call sites need the same rule, so it belongs in one small private helper rather than in two longer queries. It returns an array in the order of the earlier collection, which the existing Count and ToList calls accept unchanged. The comments describing the match by soil alone have to change with it. What I still have to check is that the GUID survives a refresh of the geological data; if it does not, the lookup simply falls back to today's result.

A test should pin down three things: two layers of equal soil with different Zc values keep them through a recalculation, a split layer does not borrow from another layer of the same soil when it has its own earlier row, and a layer with an unknown identifier still takes the first row of the same soil.

@@ -210,12 +210,13 @@
                                 defaultValues = new DefaultValues() { Symbol = item.G_Symbol, Sn = CalculateSn(calculateDataModelSaturated, pileDataModel), Zc = item.G_Zc, GammaPrim = CalculateGammaPrim(calculateDataModelSaturated) };
                                 DefaultValuesCollection.Add(defaultValues);
 
-                                // Earlier rows are matched only by symbol and moisture type, not
-                                // by depth or position.
+                                // Earlier rows are matched by symbol and moisture type, and rows
+                                // of this same profile layer are preferred over those of other
+                                // layers. Depth and position play no part.
                                 if (oldSoilCollection.Count > 0)
                                 {
                                     //Копируем пластовые значения
-                                    var collection = oldSoilCollection.Where(o => o.Symbol == item.G_Symbol && o.MoistureType == item.G_MoistureType);
+                                    var collection = FindEarlierRows(oldSoilCollection, item);
                                     // With a single match, both halves take its values and
                                     // user-edit flags, so a value edited on one earlier row
                                     // applies to both parts. With no match, both halves keep their
@@ -357,12 +358,13 @@
                         defValues = new DefaultValues() { Symbol = item.G_Symbol, Sn = CalculateSn(calculationDataModel, pileDataModel), Zc = item.G_Zc, GammaPrim = CalculateGammaPrim(calculationDataModel), A2 = CalculateA2(calculationDataModel), Sw = pileDataModel.CalculateSSS(calculationDataModel).Sw, Ss = pileDataModel.CalculateSSS(calculationDataModel).Ss };
                         DefaultValuesCollection.Add(defValues);
 
-                        // Only the first earlier row with the same symbol and moisture type is
-                        // used, even when there are several.
+                        // Only the first matching earlier row is used, even when there are
+                        // several. A row of this same profile layer comes before rows of other
+                        // layers with the same symbol and moisture type.
                         if (oldSoilCollection.Count > 0)
                         {
                             //Копируем пластовые значения
-                            var currentLayer = oldSoilCollection.Where(o => o.Symbol == item.G_Symbol && o.MoistureType == item.G_MoistureType);
+                            var currentLayer = FindEarlierRows(oldSoilCollection, item);
                             if (currentLayer.Count() > 0)
                             {
                                 var oldCalculationDataModel = currentLayer.ToList()[0];
@@ -424,6 +426,22 @@
             return tempCalculatedResults;
         }
 
+        /// <summary>
+        /// Returns the earlier rows whose values a new row of the given profile layer can take
+        /// over, in the order of the earlier collection. All of them share the layer's symbol and
+        /// moisture type. When some were made from this very layer, only those are returned, so
+        /// two layers of the same soil keep their own values. Otherwise all rows of the same soil
+        /// are returned.
+        /// </summary>
+        private static CalculationDataModel[] FindEarlierRows(
+            ObservableCollectionExtended<CalculationDataModel> oldSoilCollection, GeoSoilDataModel item)
+        {
+            var sameSoil = oldSoilCollection.Where(o => o.Symbol == item.G_Symbol && o.MoistureType == item.G_MoistureType).ToArray();
+            var sameLayer = sameSoil.Where(o => o.Ident == item.GUID).ToArray();
+
+            return sameLayer.Length > 0 ? sameLayer : sameSoil;
+        }
+
         //метод предоставляет пласт из колекции слоев, который залегает ниже свода грунтовых напоров
         protected CalculationDataModel FindBaseSoil()
         {
